Filling a rectangle does a multiplication and a full bounds test for every pixel, even on rows lying wholly outside the bitmap buffer. Fills are drawn often and can be large or partly off the image, so make both fill routines cheaper, with the same pixels coloured as today.

Both fill routines walk each row by ix. For every pixel they recompute inp_ByteXPixel * ix + indiceY and then compare the result with zero and with lenTotDiratta, on top of the loop's own test against xFin. Along a row the index only grows by inp_ByteXPixel, so the multiplication is redundant, and once the index reaches lenTotDiratta no later pixel of that row can be written. The loop carries on regardless, and a row that ends before byte 0 is also walked pixel by pixel for nothing.

I let the byte index be the loop variable. The row's limit is the smaller of the index at xFin and lenTotDiratta, so one comparison replaces two and the row stops at the buffer's end. If that limit is zero or less, every index in the row is negative and the row is skipped. Clipping ix against the image width looks tempting, but it would change results: today only the byte index is checked, so a rectangle running past the right edge continues into the next row's bytes. I keep that. I also keep the test for a non-negative index, because a row can begin before the buffer and end inside it.

Take 3 bytes per pixel, a stride of 30 and lenTotDiratta at 88. With x = 8, y = 2 and width 4, the present loop visits 84, 87, 90 and 93 and writes the first two; the new limit is min(96, 88) = 88, so it writes 84 and 87 and stops. With x = 2, y = -1 and width 4, it now tests -24, -21, -18 and -15 and writes nothing; the new limit is -12 and the row is skipped at once.

This relies on a positive inp_ByteXPixel, the only meaningful value, and on inp_ByteXPixel * xFin + indiceY fitting in an int, which real bitmap coordinates should satisfy. A zero or negative width still draws nothing, since the start is not below the limit. Tests should compare whole buffers from both routines for a rectangle inside, one past the end, one fully before the start, and one straddling byte 0: x = 8, y = -1, width 4 must still write at 0 and 3.

@@ -109,10 +109,15 @@
                 // The row offset is computed once per row. For example, at x = 2, y = 1 with 3
                 // bytes per pixel and a stride of 30, the pixel starts at byte 36.
                 int indiceY = inp_BmpStride * iy;
-                for (int ix = inp_XxDa; ix < xFin; ix++)
+                // The row is walked by byte index. It stops at the end of the rectangle or of the
+                // buffer, whichever comes first, and a row that ends before the buffer starts is
+                // skipped.
+                int indiceIni = inp_ByteXPixel * inp_XxDa + indiceY;
+                int indiceFin = System.Math.Min(inp_ByteXPixel * xFin + indiceY, lenTotDiratta);
+                if (indiceFin <= 0) continue;
+                for (int indiceDiratta = indiceIni; indiceDiratta < indiceFin; indiceDiratta += inp_ByteXPixel)
                 {
-                    int indiceDiratta = inp_ByteXPixel * ix + indiceY;
-                    if (indiceDiratta >= 0 && indiceDiratta < lenTotDiratta)
+                    if (indiceDiratta >= 0)
                     {
                         io_TabPixel[indiceDiratta] = bComp;
                         io_TabPixel[indiceDiratta + 1] = gComp;
@@ -135,10 +140,12 @@
             for (int iy = inp_YyDa; iy < yFin; iy++)
             {
                 int indiceY = inp_BmpStride * iy;
-                for (int ix = inp_XxDa; ix < xFin; ix++)
+                int indiceIni = inp_ByteXPixel * inp_XxDa + indiceY;
+                int indiceFin = System.Math.Min(inp_ByteXPixel * xFin + indiceY, lenTotDiratta);
+                if (indiceFin <= 0) continue;
+                for (int indiceDiratta = indiceIni; indiceDiratta < indiceFin; indiceDiratta += inp_ByteXPixel)
                 {
-                    int indiceDiratta = inp_ByteXPixel * ix + indiceY;
-                    if (indiceDiratta >= 0 && indiceDiratta < lenTotDiratta)
+                    if (indiceDiratta >= 0)
                     {
                         io_Ptr[indiceDiratta] = bComp;
                         io_Ptr[indiceDiratta + 1] = gComp;
